The AD4857 node sets its analysis presets (24-bit resolution, SNR preset, four-term Blackman window) as literals inside InitializeNodeAsync. It also always adds the analysis settings node when both analyzers exist. A board node that derives from this one and needs a different code width or default FFT measurement, or does not want the settings node, has to copy the whole method. The resolution is also written twice and kept in step only by a comment. These presets should become defaults that a derived node can override, with today's values and behaviour unchanged.

After base initialization, InitializeNodeAsync finds the child AnalysisNode titled "Analysis". If its provider is an AD485XChannelDataProvider, it sets a fixed group of presets. On the CommonFFTAnalyzer that is Resolution 24, PreferFullScalePower true, Preset FFTAnalysisKind.SNR, Window SignalWindowingMode.Blackman4Term and some bin counts. On the HistogramAnalyzer it is Resolution 24 and two's complement format. When both analyzers exist, it adds an AD485xAnalysisSettingsNode. Every one of these choices is a literal in the method body.

Two problems follow from that. First, the number 24 appears twice. Only the histogram comment ("matching the FFT resolution set above") keeps the two in step. If someone changes one and not the other, the histogram and the FFT read the same data at different widths. Second, the class is public, not sealed, and already overrides a set of base-class hooks. Despite that, it offers no hook for its own analysis setup. A variant board node built on this one, with the same provider and analyzers but different defaults, would have to override InitializeNodeAsync and repeat all of its logic just to change one value.

I want a small set of protected virtual properties that hold today's values: AnalysisResolution (24), AnalysisFftPreset (SNR), AnalysisFftWindow (Blackman4Term) and AddsAnalysisSettingsNode (true). The method reads from these instead of the literals. The resolution becomes a single value used by both analyzers, which removes the double literal. I type AnalysisResolution as int, since both Resolution properties currently take the plain literal 24. That they are int is probably so, but it still has to be checked when compiling.

I stop at the values a variant is most likely to differ on: width, measurement and window, plus whether the node appears. The bin counts and PreferFullScalePower stay literal. Making every setting virtual would add surface for no clear need, and the bin counts are really tied to the window choice. Histogram Format also stays fixed at two's complement, because the existing comment ties it to how the AD485x codes are read. I considered passing the presets in through attributes like AnalysisAttribute. That would change a shared attribute used by other plugins, which is a much larger step than this file's own job calls for.

AddsAnalysisSettingsNode narrows the existing condition, which now requires the flag as well as both analyzers. When the flag is false, the presets are still applied and only the settings node is skipped. The comment in that spot must say so, because it currently gives the two analyzer references as the only reason the node may be missing. The file header also says the analyzers are preset "for 24-bit data", and that now describes a default, so I update it too.

Nothing about callers changes. The test that maps "EVAL-AD4857FMCZ" to AD4857Device only depends on the type and its board id attribute, and neither is touched. Title, IIODeviceName, ExpectedIIODeviceNames and the bitstream locator stay exactly as they are. The new members are protected, so no outside code can depend on them by accident.

Here are two examples. With no overrides, the FFT analyzer gets Resolution 24, Preset SNR and Window Blackman4Term. The histogram gets Resolution 24 and TwosComplement. The settings node is added when both analyzers are found. All of this is the same as today. With a derived node that overrides AnalysisResolution to 20 and AddsAnalysisSettingsNode to false, both analyzers get Resolution 20 while the FFT keeps SNR and Blackman4Term. The analysis node then gets no settings child. Today the same result would need a full copy of InitializeNodeAsync.

A test should build the analysis node with both analyzers and check three things. With the defaults, it should see the values listed above plus one added settings node. With a subclass that overrides the resolution, it should see the same new value on both the FFT settings and the histogram. With the flag turned off, it should see the presets applied and no settings node added.

@@ -3,7 +3,8 @@
  * AD485XChannelDataProvider with voltage, FFT and histogram analyzers, a board id, a block-diagram
  * attribute view and a register map. After base initialization, InitializeNodeAsync finds the
  * child node titled "Analysis" and hands it the device's Channels. It then presets the FFT and
- * histogram analyzers for 24-bit data and, when both exist, adds a settings node holding both.
+ * histogram analyzers from overridable defaults (24-bit data, SNR preset, four-term Blackman
+ * window) and, when both exist and the settings node is enabled, adds a settings node holding both.
  */
 using DortaTor.Desktop.Kitana.Extensions;
 using DortaTor.Desktop.Kitana.Plugin.Common.Analysis;
@@ -48,6 +49,22 @@
     public override Func<IEnumerable<DeviceTreeProperty>, string?> BitstreamFilePathLocator =>
         properties => $"ad4858/bit/{properties.Find("interface-type").CurrentValueDisplayName}/ad4857/system_top.bit.bin";
 
+    // Analysis presets applied in InitializeNodeAsync. Derived board nodes that share this analysis
+    // setup but differ in code width or default measurement override these instead of repeating
+    // the whole initialization.
+
+    // Code width in bits, applied to both the FFT and the histogram analyzer so they stay in step.
+    protected virtual int AnalysisResolution => 24;
+
+    // Measurement the FFT analyzer starts with.
+    protected virtual FFTAnalysisKind AnalysisFftPreset => FFTAnalysisKind.SNR;
+
+    // Window function the FFT analyzer starts with.
+    protected virtual SignalWindowingMode AnalysisFftWindow => SignalWindowingMode.Blackman4Term;
+
+    // Whether the combined analysis settings node is added under the Analysis node.
+    protected virtual bool AddsAnalysisSettingsNode => true;
+
     public override async Task InitializeNodeAsync()
     {
         await base.InitializeNodeAsync();
@@ -66,10 +83,10 @@
             var fftAnalyzer = analysisNode.Analyzers?.OfType<CommonFFTAnalyzer>().FirstOrDefault();
             if (fftAnalyzer != null)
             {
-                fftAnalyzer.Settings.Resolution = 24;
+                fftAnalyzer.Settings.Resolution = AnalysisResolution;
                 fftAnalyzer.Settings.PreferFullScalePower = true;
-                fftAnalyzer.Settings.Preset = FFTAnalysisKind.SNR;
-                fftAnalyzer.Settings.Window = SignalWindowingMode.Blackman4Term;
+                fftAnalyzer.Settings.Preset = AnalysisFftPreset;
+                fftAnalyzer.Settings.Window = AnalysisFftWindow;
                 fftAnalyzer.Settings.NumberOfHarmonics = 5;
                 fftAnalyzer.Settings.FundamentalBins = 15;
                 fftAnalyzer.Settings.HarmonicBins = 15;
@@ -80,15 +97,16 @@
             var histogramAnalyzer = analysisNode.Analyzers?.OfType<HistogramAnalyzer>().FirstOrDefault();
             if (histogramAnalyzer != null)
             {
-                // Histogram codes are read as 24-bit two's complement, matching the FFT resolution
-                // set above.
-                histogramAnalyzer.Resolution = 24;
+                // Histogram codes are read as two's complement at AnalysisResolution bits, the same
+                // resolution given to the FFT analyzer above.
+                histogramAnalyzer.Resolution = AnalysisResolution;
                 histogramAnalyzer.Format = BinaryNumberFormat.TwosComplement;
             }
 
-            // The settings node is added only when both analyzers were found, since it is given a
-            // reference to each; otherwise the presets already applied still stand.
-            if (fftAnalyzer != null && histogramAnalyzer != null)
+            // The settings node is added only when AddsAnalysisSettingsNode is true and both
+            // analyzers were found, since it is given a reference to each; otherwise the presets
+            // already applied still stand.
+            if (AddsAnalysisSettingsNode && fftAnalyzer != null && histogramAnalyzer != null)
             {
                 var settingsNode = new AD485xAnalysisSettingsNode
                 {
